The fade-out of a view can be delayed through the builder, but its appearance cannot. Show makes an invisible view visible at once, so even a very short touch brings it up and leaves it on screen for the whole hide delay. Please add a builder option, WithShowDelay, taking milliseconds. Until that time has passed the view should stay invisible, and a Hide that comes first should mean it never appears. Calling Show again while waiting must not start the wait over. Without the option everything must behave exactly as now.

Show currently does two things in one go. It cancels the hide animator, and if the view is Invisible it sets it to Visible, recomputes the pivot and starts the show animator. Nothing comes between the call and the moment the view is on screen. Hide, on the other hand, starts an animator whose StartDelay is set from hideDelay, and the builder lets a caller choose that value.

The asymmetry shows most on a brief touch. Take the default hideDelay of 1000, with Show at 0 ms and Hide at 80 ms. Under the present lines the view turns Visible at 0 ms, and the hide animator only begins to move it at about 1080 ms. A touch of 80 ms therefore produces more than a second of visible view. Lowering the hide delay shortens that, but it also takes the view away sooner after a deliberate drag, so it is the wrong knob.

What I want is a second number, a show delay, that holds back the appearance and is forgotten if Hide arrives first. With 200 ms and the same touch, Show at 0 ms only schedules, Hide at 80 ms drops the schedule, and the view never leaves Invisible. With Show at 0 ms and Hide at 900 ms, the view becomes Visible at about 200 ms, and the hide starts counting from 900 ms just as it does now.

The obvious imitation of the hide side would be to set StartDelay on showAnimator. I decide against it because Show sets Visibility before it starts the animator. With a start delay the view would already be Visible during the wait, in whatever state its properties happen to hold, which for a view never animated before is probably fully drawn. Moving the visibility change into a start callback would make the feature depend on exactly when an AnimatorSet reports its start relative to its delay, and I do not want to rely on that.

So the wait happens before any of the show work, using the view's own PostDelayed with a small runnable. The existing body of Show, check included, moves into a private ShowNow. A delay of zero or less calls it directly and synchronously, in the same order as today: cancel the hide, check for Invisible, set Visible, update the pivot, start the animator. A caller who never sets the option gets no trip through the message queue.

Only the Invisible case is worth delaying. If Show is called while the view is still Visible because a hide is waiting or running, cancelling that hide is all that happens now, and it should keep happening immediately. That is why hideAnimator.Cancel stays the first statement regardless of the delay, and why a show is scheduled only when the view is Invisible. Grabbing again during the hide delay keeps the view up without a gap.

Repeated calls need a decision. If every Show restarted the wait, a caller that calls it on each movement could postpone the appearance forever. I keep the first schedule: while pendingShow is set, a further Show leaves it alone. With a 200 ms delay and calls at 0, 100 and 150 ms, the view appears at about 200 ms, not 350.

Hide has to drop the waiting show before doing anything else. After that I let it carry on as it does now, updating the pivot and starting the hide animator even if the view is Invisible. Today's Hide makes no visibility check either, so this is no new situation, and it keeps Hide correct if some other code made the view Visible in the meantime. A later Show cancels that animator in any case.

RemoveCallbacks alone is not quite enough to trust. A callback posted while the view is attached sits on the window's handler, and once the view is detached the removal may not reach it. To be safe, the runnable compares itself with pendingShow when it runs and does nothing if it is no longer the current one. Since each schedule creates a fresh runnable, a stale one cannot be mistaken for a newer one and bring the view up early. A plain boolean would not distinguish the two.

When the runnable does fire, it clears pendingShow first and then calls ShowNow, which checks for Invisible again. That matters because at least showDelay milliseconds have passed. If the view has become Gone during the wait, it stays Gone, in line with the comment that Show never brings back a Gone view. If something else has made it Visible, no show animation is played over it. Recomputing the pivot at that point is also better than at the call, as the view has had longer to be measured.

I do not see a need for locking. Show and Hide touch view properties and animators, so they already belong on the UI thread, and the posted runnable runs on that same thread. The field is therefore read and written from one place in time only.

The protected constructor is something a subclass may call, so its existing parameters keep their order and showDelay comes last with a default of 0. A subclass elsewhere that passes six arguments still compiles and gets the immediate show. The builder's own default is 0 as well, and Builder.Build passes the value on. Any other builder derived from AbsBuilder would have to pass showDelay itself before the option has an effect there, which is worth checking if one exists.

Existing callers are unaffected. The default scroller provider builds its manager with WithPivotX and WithPivotY only, so it keeps a show delay of 0, and the bubble behaviour goes on calling Show and Hide with no arguments. The comments do need care: the one at the top lists the builder's defaults, the one on the constructor explains only hideDelay, and the summary on Show says nothing of waiting, so all three should mention the new delay.

A test on a device or emulator should pin down the timing cases. With no option set, the view must be Visible as soon as Show returns. With 200 ms it must still be Invisible on return and Visible after the wait. Show followed by Hide inside the wait must never produce Visible. Two further cases are worth having: repeated Show calls must not push the appearance back, and Show, Hide, Show in quick succession must count from the last Show, since the Hide in between discards the first schedule.

@@ -3,9 +3,10 @@
  * the view is invisible, while Hide plays a delayed hide animation that finally makes the view
  * invisible. Both animators are inflated from animator resources and aimed at the view. Scaling
  * pivots are stored as fractions of the view's measured size and are recomputed before each
- * animation, because the size may be zero when the view is first created. Instances are made
- * through Builder, whose defaults are the fastscroll show and hide animations, a 1000 ms hide
- * delay and a centred pivot.
+ * animation, because the size may be zero when the view is first created. An optional show delay
+ * keeps an invisible view invisible for a while after Show, and a Hide within that time means the
+ * view never appears. Instances are made through Builder, whose defaults are the fastscroll show
+ * and hide animations, no show delay, a 1000 ms hide delay and a centred pivot.
  */
 using Android.Animation;
 using Android.Views;
@@ -19,17 +20,22 @@
         protected AnimatorSet showAnimator;
         private readonly float pivotXRelative;
         private readonly float pivotYRelative;
-
-        /// <summary>
-        /// hideDelay is in milliseconds and applies only to the hide animator.
+        private readonly int showDelay;
+        // The show that is waiting for its delay to pass, or null if none is waiting.
+        private _ShowRunnable pendingShow;
+
+        /// <summary>
+        /// Both delays are in milliseconds. hideDelay applies only to the hide animator; showDelay
+        /// is the time an invisible view stays invisible after Show, and 0 shows it at once.
         /// </summary>
         protected VisibilityAnimationManager(
                 View view, int showAnimatorResource, int hideAnimatorResource,
-                float pivotXRelative, float pivotYRelative, int hideDelay)
+                float pivotXRelative, float pivotYRelative, int hideDelay, int showDelay = 0)
         {
             this.view = view;
             this.pivotXRelative = pivotXRelative;
             this.pivotYRelative = pivotYRelative;
+            this.showDelay = showDelay;
             this.hideAnimator = (AnimatorSet)AnimatorInflater.LoadAnimator(view.Context, hideAnimatorResource);
             this.hideAnimator.StartDelay = hideDelay;
             this.hideAnimator.SetTarget(view);
@@ -45,27 +51,56 @@
 
         /// <summary>
         /// Cancelling first stops a delayed or running hide. If that leaves the view still Visible,
-        /// nothing more happens; a Gone view is never shown by this method.
+        /// nothing more happens; a Gone view is never shown by this method. With a show delay an
+        /// invisible view appears only after the delay, which repeated calls do not restart.
         /// </summary>
         public void Show()
         {
             hideAnimator.Cancel();
-            if (view.Visibility == ViewStates.Invisible)
-            {
-                view.Visibility = ViewStates.Visible;
-                UpdatePivot();
-                showAnimator.Start();
-            }
-        }
-
+            if (showDelay <= 0)
+            {
+                ShowNow();
+            }
+            else if (pendingShow == null && view.Visibility == ViewStates.Invisible)
+            {
+                pendingShow = new _ShowRunnable(this);
+                view.PostDelayed(pendingShow, showDelay);
+            }
+        }
+
+        /// <summary>
+        /// Also drops a show that is still waiting for its delay, so the view does not appear.
+        /// </summary>
         public void Hide()
         {
+            CancelPendingShow();
             // Each call restarts the hide animator, so the delay is counted again from the last
             // release.
             UpdatePivot();
             hideAnimator.Start();
         }
 
+        private void ShowNow()
+        {
+            // Checked here and not only in Show, because the visibility may have been changed
+            // while the show was waiting.
+            if (view.Visibility == ViewStates.Invisible)
+            {
+                view.Visibility = ViewStates.Visible;
+                UpdatePivot();
+                showAnimator.Start();
+            }
+        }
+
+        private void CancelPendingShow()
+        {
+            if (pendingShow != null)
+            {
+                view.RemoveCallbacks(pendingShow);
+                pendingShow = null;
+            }
+        }
+
         protected void UpdatePivot()
         {
             // A fraction of 1 on a view 200 px wide puts PivotX at 200, the right edge.
@@ -99,6 +134,16 @@
             public AbsBuilder <T> WithHideDelay(int hideDelay)
             {
                 this.hideDelay = hideDelay;
+                return this;
+            }
+
+            /// <summary>
+            /// Time in milliseconds that an invisible view stays invisible after Show. If Hide is
+            /// called within that time, the view does not appear at all.
+            /// </summary>
+            public AbsBuilder <T> WithShowDelay(int showDelay)
+            {
+                this.showDelay = showDelay;
                 return this;
             }
 
@@ -120,6 +165,7 @@
             protected int showAnimatorResource = Resource.Animation.fastscroll__default_show;
             protected int hideAnimatorResource = Resource.Animation.fastscroll__default_hide;
             protected int hideDelay = 1000;
+            protected int showDelay = 0;
             protected float pivotX = 0.5f;
             protected float pivotY = 0.5f;
         }
@@ -134,7 +180,7 @@
 
             public override VisibilityAnimationManager Build()
             {
-                return new VisibilityAnimationManager(view, showAnimatorResource, hideAnimatorResource, pivotX, pivotY, hideDelay);
+                return new VisibilityAnimationManager(view, showAnimatorResource, hideAnimatorResource, pivotX, pivotY, hideDelay, showDelay);
             }
         }
 
@@ -170,5 +216,28 @@
                 wasCanceled = true;
             }
         }
+
+        /// <summary>
+        /// Posted to the view when Show has to wait. Removing a callback may not reach it once the
+        /// view is detached, so a runnable that is no longer the pending one does nothing.
+        /// </summary>
+        class _ShowRunnable : Java.Lang.Object, Java.Lang.IRunnable
+        {
+            VisibilityAnimationManager visibilityAnimationManager;
+
+            public _ShowRunnable(VisibilityAnimationManager visibilityAnimationManager)
+            {
+                this.visibilityAnimationManager = visibilityAnimationManager;
+            }
+
+            public void Run()
+            {
+                if (visibilityAnimationManager.pendingShow == this)
+                {
+                    visibilityAnimationManager.pendingShow = null;
+                    visibilityAnimationManager.ShowNow();
+                }
+            }
+        }
     }
 }
